A member cell is only right at the moment it is built. If its employee id is assigned afterwards, the cell announces the new id but goes on showing the previous person's picture. There is also no way to hand an existing cell newer member data, so a changed name or role means building a new cell and loading the picture again. A cell should accept fresh member data in place, drop the old picture when the id changes, load the new one, and never show a picture that arrives late for an earlier id. Role labels and newly built cells stay as they are.

The cell model presents itself as bindable: the comment at the top says each setter compares with the current value and raises a property change only on a real change. That promise only makes sense if values can change after construction. Yet the work that ties the values together happens once, in the constructor, which copies the name and id, picks the role label and starts the picture load. After that, nothing keeps the picture in step with the id.

The clearest symptom is in the ResId setter. It stores the value and raises the notification, and there it ends. Take a cell built for id 17 whose picture has loaded. Assigning 23 makes ResId report 23, while Image still holds the picture of 17. A tap on that cell navigates with cell.ResId, so the user would see one person and open another. With the new lines, the same assignment announces 23, sets Image to null and starts a load for 23.

The role has a related gap. The label is chosen from the IsManager and IsOwner flags of the member inside the constructor, and the flags are not kept. If a plain member becomes an owner, a caller holding the cell would have to repeat the flag checks and the translation keys to assign Role properly. The only path that already does this is building another cell, which also starts another picture load for an id that has not changed.

So I want one public operation that takes a SocialGroupMember and brings an existing cell up to date: UpdateFrom. It assigns ResId, Name and Role through the properties, so the existing comparison in the setters decides what is announced. Suppose a cell has id 17 and the label "Member", and the fresh data has id 17, the same name and IsOwner set. Only Role changes, to the translation of "Owner", and the picture is left alone.

To share the label choice between the constructor and the update, I move the checks into a private GetRoleLabel that returns the text. The order has to survive exactly: IsManager first, then IsOwner, then the plain label. A member with both flags is still shown as manager. The translation keys and fallback texts stay as they stand, including "ChatRoom Manager", since they are what users see today.

I considered making the two flags bindable properties that recompute Role whenever one of them is set. That looks natural, but it produces a false step in between. Turning a manager into an owner would first clear one flag, giving "Member", and then set the other, giving "Owner". The bound view would be told about a role the person never had. Computing the label from the whole member and assigning it once avoids that, and it needs no extra state in the cell.

Putting the load in the ResId setter rather than only in UpdateFrom is deliberate. The setter is public, so the mismatch between id and picture can arise without anyone calling the new method. If the setter owns the rule, both routes obey it. The cost is that assigning a different id now has a visible effect on Image, which is what the task asks for. The callers I know of read ResId and construct cells, so they are not affected by this.

That choice has a consequence in the constructor. If it kept assigning through the property and also called LoadImage, every nonzero id would be loaded twice. If I removed the explicit call instead, an id of 0 would never load, because it equals the default of the field and the setter returns early. Today the constructor calls LoadImage whatever the id is. Writing the field directly and keeping the one explicit call preserves exactly one load per new cell, for 0 as well as for 17.

Writing the field directly also means that no ResId notification is raised during construction. I consider that harmless: a listener can hardly be attached to an object whose constructor is still running, unless the base class does something unusual, which is probably not the case. The value is in place before LoadImage runs, and that matters now, because the load compares against it when it finishes.

Once loads can start more than once, their order of completion matters. LoadImage is async void and assigns whatever it awaited. Imagine the cell starts with 17, moves to 23, and the picture for 23 arrives first. With the present unconditional assignment, the slower result for 17 would then overwrite it. The new lines hold the result in a local and assign it only if the requested id still equals the field, so the late picture for 17 is ignored and 23 stays on screen.

A request counter would be the other way to recognise stale loads, but comparing ids is enough and simpler. If the id goes from 17 to 23 and back to 17, a result from the first load for 17 is still a picture of the right person, so accepting it is correct. The second load may then assign Image again, which at worst costs one more notification. The parameter and the field share the name resId, so the comparison has to write this.resId explicitly.

Clearing Image when the id changes is preferable to leaving the old picture until the new one lands. An empty picture is a state every cell already passes through, since Image is null after construction until the load completes, so the bound view should already cope with it. In UpdateFrom I assign the id first, so the old picture is gone before the new name appears. If a load fails, the exception leaves the async void method as it does now; I do not change that behaviour here.

A test should pin down a few things: one load per constructed cell, including id 0; an update with identical data raising no notifications and starting no load; an update with a new id clearing Image and then showing the new picture; a late result for the earlier id being dropped; and both flags together still giving the manager label. The ordering case needs control over when ImageLoader completes, and since it is called statically, that probably takes some seam in the test setup. The comments on Image and LoadImage also need to describe the new rule.

@@ -3,6 +3,9 @@
  * the name and id, picks a translated role label, and starts an image load whose result arrives in
  * Image later. Each setter compares with the current value first and raises a property change only
  * on a real change, so bound views are not refreshed for identical assignments.
+ *
+ * A cell can also take over newer member data in place. The picture follows the id: a new id clears
+ * the old picture and starts another load, and a result that arrives for an earlier id is ignored.
  */
 namespace TorveDor.Social.CellModels
 {
@@ -34,6 +37,11 @@
 
                 resId = value;
                 this.OnPropertyChanged();
+
+                // The current picture belongs to the previous id, so it goes at once instead of
+                // staying next to the new id until the load completes.
+                Image = null;
+                LoadImage(value);
             }
 
         }
@@ -70,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Picture of the employee given by ResId. It is null from the moment an id is taken over
+        /// until the picture for that id has been loaded.
+        /// </summary>
         public ImageSource Image
         {
             get => image;
@@ -86,39 +98,69 @@
 
         public GroupMemberCellModel(SocialGroupMember member)
         {
-            // assign data from the social group member
+            // assign data from the social group member; the id goes straight to its field, because
+            // the ResId setter starts an image load of its own and the one below is enough
             Name = member.Name;
+            resId = member.ResId;
+            Role = GetRoleLabel(member);
+
+            // load the image
+            LoadImage(resId);
+        }
+
+        /// <summary>
+        /// Takes over newer member data without replacing the cell, so only the values that differ
+        /// are announced to the view. The image is loaded again only when the id differs; for the
+        /// same id the present image, or the load still under way, is kept.
+        /// </summary>
+        public void UpdateFrom(SocialGroupMember member)
+        {
+            // The id comes first, so the old image is gone before a new name appears.
             ResId = member.ResId;
+            Name = member.Name;
+            Role = GetRoleLabel(member);
+        }
 
+        /// <summary>
+        /// Picks the translated label for the role the member has in the group.
+        /// </summary>
+        private static string GetRoleLabel(SocialGroupMember member)
+        {
             // IsManager is checked first, so a member flagged as both manager and owner is shown
             // as manager. The plain member label applies only when neither flag is set.
             if (member.IsManager)
             {
                 // manager
-                Role = Translator.Translate("42685","ChatRoom Manager");
+                return Translator.Translate("42685","ChatRoom Manager");
             }
             else if (member.IsOwner)
             {
                 // owner
-                Role = Translator.Translate("398", "Owner");
+                return Translator.Translate("398", "Owner");
             }
             else
             {
                 // member
-                Role = Translator.Translate("6282", "Member");
+                return Translator.Translate("6282", "Member");
             }
-
-            // load the image
-            LoadImage(member.ResId);
         }
 
         /// <summary>
-        /// This is fire-and-forget: the constructor returns before the image arrives, and Image
-        /// stays null until the awaited load completes, when the setter notifies the view.
+        /// This is fire-and-forget: the caller goes on before the image arrives, and Image stays
+        /// null until the awaited load completes, when the setter notifies the view. Loads for
+        /// different ids may finish in any order, so only a result for the current id is used.
         /// </summary>
         private async void LoadImage(int resId)
         {
-            Image = await ImageLoader.LoadEmployeeImageAsync(resId);
+            ImageSource loaded = await ImageLoader.LoadEmployeeImageAsync(resId);
+
+            // The cell may have moved on to another member during the load.
+            if (resId != this.resId)
+            {
+                return;
+            }
+
+            Image = loaded;
         }
     }
 }
